The comments on the storage virtual machine create request spell out rules for some of its inputs: which characters the name may use, which subtype keywords exist, and that the name mapping and host lookup sources are searched in order. Nothing in the class applies those rules, so a bad name or misspelt subtype is accepted silently and has to be caught after the request has gone out. Callers should be able to ask a filled-in request which documented rules it breaks, and get every problem at once in readable form, before sending it. Sending must behave as it does today.

The class that describes the create request is a plain carrier. Each input has a backing field and a property, and the setter stores whatever it is given. The only sign of checking near these inputs is the Required attribute on VserverName, and going by its name that concerns presence, not content. The rules on content exist only as prose.

That prose is quite exact. The comment on VserverName says the name starts with a letter and uses only 0-9, A-Z, a-z and the underscore, with "svm_01" as a good example and "1svm" as a bad one. The documentation of VserverSubtype names 'sync-source', 'sync-destination' and 'dp-destination', and gives 'default' as the default. The comments on the two switch arrays say that sources are searched in array order. All of this can be tested without a server, so it makes sense to have it testable next to where it is written down.

Take a request with VserverName "1svm-a", VserverSubtype "sync-dest" and NameMappingSwitch holding "ldap", "file", "ldap". Today all three values are stored without complaint and the object gives no hint that anything is off. The caller depends on the server's answer, which probably concerns one fault at a time, so fixing such a request may take several attempts.

I want one public method, FindInputProblems, that returns an array of messages, empty when no rule is broken. For the request above it gives four: the third name-mapping-switch entry repeats "ldap", the name does not start with a letter, the name contains the character "-", and "sync-dest" is not one of the four documented subtypes. For "svm_01" with the subtype and both arrays left null it gives an empty array.

The obvious alternative is to throw from the setters. I reject it because it would change what assignment does for code that works now, and because it stops at the first fault. Setters may also run when an object is rebuilt from XML, where an exception would be a poor surprise. Another option is more attributes beside Required, but that means new types outside this class and relies on whatever reads them, and they would then probably apply on every send. An explicit question that the caller chooses to ask leaves the sending path alone.

Keeping it opt-in matters most for the subtype. The four keywords are the ones documented here, and a server might accept others. If the check blocked requests, a stale list would lock people out; as a report it merely says the value is not a documented one and the caller decides. The message lists the accepted keywords, so a typing slip is easy to see.

For the name I compare against explicit ranges and do not use char.IsLetter. The framework method accepts letters such as "é", while the documented rule is limited to A-Z and a-z. With the ranges, "svmé" is reported as containing "é", which is what the rule says. The start rule and the character rule are separate messages, since "1svm" breaks only the first and "svm-a" breaks only the second. A name such as "-svm" breaks both and gets both.

Each disallowed character is listed once, in order of first appearance, so "a-b-c.d" reports "-." and not "--.". The maximum length is deliberately left out. The comment says it depends on the platform, so any number I put here would be a guess, and the method documentation should say that length is not covered.

A null name is skipped, because Required is already there for a missing name and a second message would duplicate it. An empty string is different: it is a value, it cannot start with a letter, and so it is reported. Whether Required also rejects an empty string still has to be checked, but reporting it here does no harm either way.

For the two switch arrays I check what follows from an ordered search. An entry that is null or only whitespace names no source, and an entry equal to an earlier one sends the search back to a place already tried. Both are reported with their position counted from one. I do not test the source names themselves, since the comments give "ldap" and "file" as examples and not as a complete list. A null array is fine, as it means the server default of file. An empty array gets no message, because nothing written here says what it means.

Comparison is exact throughout, for repeated sources as well as for subtypes. "Sync-Source" is therefore reported as undocumented, and "ldap" and "LDAP" count as two different entries. Nothing in the comments says that case is ignored, so exact matching is the reading I can defend.

The request's XML must not change. The serializer works from public fields and properties, so a public method and private static members add no element. I avoid a public property for the result for that reason, and also because a method makes it plain that the work is done afresh on each call. Each message begins with the element name, such as vserver-name, because that is the name used in the request itself.

The supporting pieces are small. The message list needs the generic collections namespace, imported in the same global:: form as the existing serialization import. The subtype keywords go in a private array beside the backing fields, so the check and the message text draw on one list. The comments on the four checked properties should mention the method, since that is where someone reading the rule will look, and the method documentation should say that sending does not call it.

Tests should pin the boundaries. "svm_01" yields nothing, "1svm" one message, "1svm-a" two, an empty name one and a null name none. Each of the four subtypes passes and "sync-dest" fails. A repeated source and a blank entry each give one message with the right position, in both arrays. One test should combine several faults and check that all come back, and one should serialize a request before and after the call and find the same XML.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Vserver831 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Vserver;
     /// <summary>
@@ -26,6 +27,16 @@
     private string SnapshotPolicyField;
     private string VserverNameField;
     private string VserverSubtypeField;
+    /// <summary>
+    /// The subtypes that the VserverSubtype documentation names. FindInputProblems compares with
+    /// this list and also quotes it in its message.
+    /// </summary>
+    private static readonly string[] DocumentedSubtypes = new string[] {
+      "default",
+      "sync-source",
+      "sync-destination",
+      "dp-destination"
+    };
         /// <summary>
         /// <p>Antivirus on-access policy for this storage virtual
         /// machine. Optional attribute, you can
@@ -135,7 +146,8 @@
     [XmlArrayItem("nmswitch")]
     public string[] NameMappingSwitch {
       // Order matters: the sources are searched in array order, so ["ldap","file"] tries ldap
-      // before file. A null array uses the default of file.
+      // before file. A null array uses the default of file. FindInputProblems reports blank and
+      // repeated entries.
       get {
         return this.NameMappingSwitchField;
       }
@@ -156,7 +168,8 @@
     [XmlArrayItem("nsswitch")]
     public string[] NameServerSwitch {
       // This is searched in array order, as with NameMappingSwitch. A null array omits the
-      // element, and the default of file applies.
+      // element, and the default of file applies. FindInputProblems reports blank and repeated
+      // entries.
       get {
         return this.NameServerSwitchField;
       }
@@ -288,7 +301,8 @@
     [GaldaLor.Ontapi.Validate.Required()]
     public string VserverName {
       // This must start with a letter and use only 0-9, A-Z, a-z and "_". For example, "svm_01" is
-      // valid and "1svm" is not. The maximum length depends on the platform.
+      // valid and "1svm" is not. The maximum length depends on the platform. FindInputProblems
+      // checks the characters, but not the length.
       get {
         return this.VserverNameField;
       }
@@ -299,7 +313,8 @@
     /// <summary>
     /// <p>Keyword to indicate the subtype of the storage virtual machine. A 'sync-source' SVM is identified using
     /// 'sync-source'. A 'sync-destination' SVM is identified using
-    /// 'sync-destination' or 'dp-destination'.</p>
+    /// 'sync-destination' or 'dp-destination'. FindInputProblems reports
+    /// any value other than these and 'default'.</p>
     /// <attributes>
     /// <optional>true</optional>
     /// <default>default</default>
@@ -316,6 +331,94 @@
         this.VserverSubtypeField = value;
       }
     }
+    /// <summary>
+    /// Compares the inputs with the rules documented on NameMappingSwitch, NameServerSwitch,
+    /// VserverName and VserverSubtype, without contacting the server. Sending the request does not
+    /// call this, so a caller that wants the check has to ask for it. The length of the name is not
+    /// checked, because the limit depends on the platform.
+    /// </summary>
+    /// <returns>
+    /// One message for each problem, starting with the name of the element concerned. The array is
+    /// empty when no documented rule is broken.
+    /// </returns>
+    public string[] FindInputProblems() {
+      List<string> problems = new List<string>();
+      CheckSources("name-mapping-switch", this.NameMappingSwitchField, problems);
+      CheckSources("name-server-switch", this.NameServerSwitchField, problems);
+      CheckVserverName(this.VserverNameField, problems);
+      CheckVserverSubtype(this.VserverSubtypeField, problems);
+      return problems.ToArray();
+    }
+    /// <summary>
+    /// Reports entries that name no source, and entries that repeat an earlier source.
+    /// </summary>
+    private static void CheckSources(string element, string[] sources, List<string> problems) {
+      // A null array is left out of the request, and the server default applies.
+      if (sources == null) {
+        return;
+      }
+      List<string> seen = new List<string>();
+      for (int i = 0; i < sources.Length; i++) {
+        string source = sources[i];
+        // Positions in the messages count from one.
+        int position = i + 1;
+        if (source == null || source.Trim().Length == 0) {
+          problems.Add(element + ": entry " + position + " is blank.");
+        }
+        else if (seen.Contains(source)) {
+          problems.Add(element + ": entry " + position + " repeats \"" + source + "\".");
+        }
+        else {
+          seen.Add(source);
+        }
+      }
+    }
+    /// <summary>
+    /// Reports a name that does not start with a letter, and any characters that are not allowed.
+    /// </summary>
+    private static void CheckVserverName(string name, List<string> problems) {
+      // A missing name is the business of the Required attribute on VserverName.
+      if (name == null) {
+        return;
+      }
+      if (name.Length == 0 || !IsNameLetter(name[0])) {
+        problems.Add("vserver-name: \"" + name + "\" does not start with a letter.");
+      }
+      // Each character is listed once, however often it occurs.
+      List<char> rejected = new List<char>();
+      foreach (char c in name) {
+        bool allowed = IsNameLetter(c) || (c >= '0' && c <= '9') || c == '_';
+        if (!allowed && !rejected.Contains(c)) {
+          rejected.Add(c);
+        }
+      }
+      if (rejected.Count > 0) {
+        problems.Add("vserver-name: \"" + name + "\" contains characters that are not allowed: \""
+          + new string(rejected.ToArray()) + "\".");
+      }
+    }
+    /// <summary>
+    /// Only A-Z and a-z count as letters here. char.IsLetter would also accept accented letters.
+    /// </summary>
+    private static bool IsNameLetter(char c) {
+      return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+    }
+    /// <summary>
+    /// Reports a subtype that is not in DocumentedSubtypes. The comparison is case-sensitive.
+    /// </summary>
+    private static void CheckVserverSubtype(string subtype, List<string> problems) {
+      // A null subtype is left out of the request, and the server default applies.
+      if (subtype == null) {
+        return;
+      }
+      foreach (string documented in DocumentedSubtypes) {
+        if (subtype == documented) {
+          return;
+        }
+      }
+      problems.Add("vserver-subtype: \"" + subtype + "\" is not one of "
+        + string.Join(", ", DocumentedSubtypes) + ".");
+    }
     }
     /// <summary>
     /// This is the per-type namespace for the "results" root.
